A drawing strategy that needs to do the same follow-up work whenever its UI-thread drawing changes, such as refreshing values that depend on both points and settings, has no single place for it. It has to repeat that work in its creation, settings and points code, and missing one leaves the drawing stale. Give strategies one optional place that runs after any of these three has been applied, and let it tell which of them happened. A newly created drawing should be ready before the caller receives it. Strategies that don't need this must behave as now, unmodified.

The three public members that act on a UI-thread copy, Create, UpdateSettings and UpdatePoints, are each a single expression today: cast the arguments, call the matching typed override, and nothing more. Once the override returns, control goes straight back to the caller. The base class therefore knows exactly when a copy has been created or changed, but it does nothing with that knowledge and gives a strategy no way to use it.

That matters for work which belongs to no single pair. If a strategy keeps something on the UI-thread drawing that follows from both its points and its settings, the value goes out of date on creation, on a settings message and on a points message alike. At present the strategy must call its refresh at the end of three separate overrides. Nothing in the base reminds the author of the third, and a forgotten call shows up only as a drawing that lags behind its own data.

I want one protected virtual method, OnUIThreadDrawingChanged, called by the base after each of the three overrides has returned. It has an empty body, so it is opt-in. It has to be virtual and not abstract: the existing strategies, among them the Fibonacci ones and the horizontal and vertical lines, derive from this base and would all stop compiling if a new abstract member appeared. The generic parameter list stays as it is for the same reason.

The alternative the code suggests is to make Create, UpdateSettings and UpdatePoints virtual. I don't like that, because an override at that level receives IUIThreadDrawing and the untyped message, so each strategy would have to cast again, and sparing it that is the whole point of this class. It would also still mean three overrides for one piece of work. Calling the new method from the public members has another advantage: if a strategy happens to reuse one typed override inside another, the follow-up still runs once per incoming message and not once per inner call.

The method also receives a small enum value, Created, Settings or Points. Without it a strategy that only cares about geometry would have to redo its work on a mere settings change, or go back to putting the call in individual overrides. I nest the enum as a protected type, since only strategies need it; they can use its short name through inheritance, and the namespace gains nothing that could collide with another type. Both the method and the enum are protected, so their accessibility is consistent.

Order is the part to be careful with. In UpdateSettings and UpdatePoints the drawing is cast first and the message second, both before the override runs, and the comment above them promises that a mismatch leaves the drawing unchanged. I need the typed drawing twice now, so I keep it in a local; that cast still comes first, and the message cast remains an argument of the override call. The same InvalidCastException arises at the same point. In Create the new drawing goes through the follow-up before it is returned, so a caller never holds a copy that is only half prepared.

Take a UIThreadFibonacciArc and an UpdateUIThreadFibonacciArcPointsMessage passed to UpdatePoints on the arc strategy. Today both casts succeed, UpdateUIThreadDrawingPoints runs, and the member returns. With the new lines the same two casts and the same override run, and then OnUIThreadDrawingChanged gets that arc with Points. The arc strategy has no override of it, so the empty body runs and the arc ends up in the same state as before. A strategy that does override it can refresh its derived values there, and passing a create message gives it Created in the same way.

Now pass a UIThreadHorizontalLine to that same member on the arc strategy. Today the cast to the arc type throws InvalidCastException and no override is reached. With the new lines the assignment to the local throws the same exception, so neither the override nor the follow-up runs. If an override itself throws, the follow-up is skipped too, which is right, since the drawing may be only partly updated. If the follow-up throws, the exception reaches the caller although the message has already been applied; I see no reason to swallow it.

The path from the UI thread back to the main-thread drawing stays out of this. UpdateMainThreadDrawingPoints changes a TMainThreadDrawing, not a UI-thread copy, and it is the only apply member on that side, so its one typed override already is the single place for any follow-up. I say so in the comment there, so that nobody expects the call. The file's opening comment claims that public members only cast and call their override, which is no longer true for three of them, so it needs correcting as well.

A test can use a small strategy that records calls. It should pin down that each of the three members calls the follow-up exactly once, after the typed override, with the right enum value and the same drawing instance, and that Create returns the instance the follow-up saw. It should also check that a wrong drawing or a wrong message throws InvalidCastException with nothing recorded, and that UpdateMainThreadDrawingPoints records no follow-up.

@@ -2,7 +2,8 @@
  * Implements the untyped handler members by reducing them to four typed build-and-apply pairs that
  * a subclass writes. Creation and settings flow one way: from the main-thread drawing, to a
  * message, to the UI-thread copy. Points flow both ways, with a separate message type for each
- * direction. Each public member only casts its arguments and calls its pair's override.
+ * direction. Each public member casts its arguments and calls its pair's override. The three that
+ * apply a message to the UI-thread side then call one optional hook, shared by all of them.
  */
 using Mobile.Domain.Drawings;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.Messages;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Casts the untyped messages and drawings to the types of one drawing kind and hands them to the
 /// typed members a strategy overrides. A message or drawing of another kind throws
-/// InvalidCastException.
+/// InvalidCastException. A strategy with follow-up work that is the same for every change of its
+/// UI-thread drawing can override OnUIThreadDrawingChanged instead of repeating it in each member.
 /// </summary>
 public abstract class DrawingTypeMessageHandlerBase<TUIThreadDrawing, TMainThreadDrawing, TCreateMessage, TUpdateUIThreadSettingsMessage,
     TUpdateMainThreadPointsMessage, TUpdateUIThreadPointsMessage> : IDrawingTypeMessageHandler
@@ -23,6 +25,17 @@
     where TUpdateMainThreadPointsMessage : IUpdateMainThreadDrawingPointsMessage
     where TUpdateUIThreadPointsMessage : IUpdateUIThreadDrawingPointsMessage
 {
+    /// <summary>
+    /// Tells OnUIThreadDrawingChanged which kind of message was applied. Created covers points and
+    /// settings together, since a new drawing starts with both.
+    /// </summary>
+    protected enum UIThreadDrawingChange
+    {
+        Created,
+        Settings,
+        Points
+    }
+
     /// <summary>
     /// Build side, run against the main-thread drawing; a drawing of another kind fails the cast
     /// before any message is built.
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Reverse direction: builds a points message from the UI-thread copy, which the next member
-    /// applies to the main-thread drawing.
+    /// applies to the main-thread drawing. No UI-thread copy changes here, so
+    /// OnUIThreadDrawingChanged does not run.
     /// </summary>
     public IUpdateMainThreadDrawingPointsMessage NewUpdateMainThreadDrawingPointsMessage(IUIThreadDrawing drawing) =>
         CreateUpdateMainThreadDrawingPointsMessage((TUIThreadDrawing)drawing);
@@ -48,16 +62,29 @@
 
     /// <summary>
     /// Apply side for UI-thread copies. Both casts happen before the override runs, so a mismatch
-    /// leaves the drawing unchanged.
+    /// leaves the drawing unchanged. OnUIThreadDrawingChanged runs after the override; a new
+    /// drawing passes through it before it is returned.
     /// </summary>
-    public IUIThreadDrawing Create(ICreateDrawingMessage message) =>
-        CreateUIThreadDrawing((TCreateMessage)message);
+    public IUIThreadDrawing Create(ICreateDrawingMessage message)
+    {
+        var drawing = CreateUIThreadDrawing((TCreateMessage)message);
+        OnUIThreadDrawingChanged(drawing, UIThreadDrawingChange.Created);
+        return drawing;
+    }
 
-    public void UpdateSettings(IUIThreadDrawing drawing, IUpdateUIThreadDrawingSettingsMessage message) =>
-        UpdateUIThreadDrawingSettings((TUIThreadDrawing)drawing, (TUpdateUIThreadSettingsMessage)message);
+    public void UpdateSettings(IUIThreadDrawing drawing, IUpdateUIThreadDrawingSettingsMessage message)
+    {
+        var uiThreadDrawing = (TUIThreadDrawing)drawing;
+        UpdateUIThreadDrawingSettings(uiThreadDrawing, (TUpdateUIThreadSettingsMessage)message);
+        OnUIThreadDrawingChanged(uiThreadDrawing, UIThreadDrawingChange.Settings);
+    }
 
-    public void UpdatePoints(IUIThreadDrawing drawing, IUpdateUIThreadDrawingPointsMessage message) =>
-        UpdateUIThreadDrawingPoints((TUIThreadDrawing)drawing, (TUpdateUIThreadPointsMessage)message);
+    public void UpdatePoints(IUIThreadDrawing drawing, IUpdateUIThreadDrawingPointsMessage message)
+    {
+        var uiThreadDrawing = (TUIThreadDrawing)drawing;
+        UpdateUIThreadDrawingPoints(uiThreadDrawing, (TUpdateUIThreadPointsMessage)message);
+        OnUIThreadDrawingChanged(uiThreadDrawing, UIThreadDrawingChange.Points);
+    }
 
     /// <summary>
     /// Creation pair: build a create message from the main drawing, then turn it into the UI-thread
@@ -82,6 +109,16 @@
     protected abstract void UpdateUIThreadDrawingPoints(TUIThreadDrawing drawing, TUpdateUIThreadPointsMessage message);
 
     /// <summary>
+    /// Optional follow-up for the UI-thread drawing, for work that belongs to no single pair, such
+    /// as values derived from both points and settings. Runs once per applied message, after the
+    /// pair's override has returned, and not at all if a cast or the override throws. Does nothing
+    /// by default.
+    /// </summary>
+    protected virtual void OnUIThreadDrawingChanged(TUIThreadDrawing drawing, UIThreadDrawingChange change)
+    {
+    }
+
+    /// <summary>
     /// Points pair, UI to main.
     /// </summary>
     protected abstract TUpdateMainThreadPointsMessage CreateUpdateMainThreadDrawingPointsMessage(TUIThreadDrawing drawing);
